XLSXComparer.Compare returns true when the test workbook holds every base cell plus extra ones at the end. A report that prints surplus rows or totals therefore passes against its baseline, and nothing in the log or the marked workbook hints at it.

A test workbook with cells left over after the base cells run out should fail. Each such cell should be named in the log and highlighted in red (FFFF0000), including cells that carry no style of their own, which cannot be highlighted at all today. Workbooks with the same cells must keep passing.

Compare walks the two workbooks with a pair of enumerators, and the loop is driven by the base side only: it runs while enumeratorBase.MoveNext() is true. Each base cell takes the next test cell by enumeration order. When the base side is exhausted the loop ends, and the code goes directly to the decision about saving, which looks at passed. Nobody asks enumeratorTest whether it still has something to give, and the comment above the loop says as much.

So the comparison is one-sided. Take a base workbook with values in A1 and B1, and a test workbook with the same A1 and B1 plus a value in C1. Today the loop runs twice, both pairs match, passed keeps its initial true, and C1 is never looked at. With the new check, the test enumerator is drained after the loop, yields C1, logs "Cannot find cell 'C1' in base data", marks C1 with FFFF0000, and passed becomes false. For a tool whose job is to say whether a report still matches its baseline, surplus output is as much a regression as missing output.

I want the check after the loop rather than inside it. The alternative is to advance both enumerators in the loop condition and sort out the four combinations in the body, but that disturbs the pairing code for every ordinary cell, and the existing behaviour there is fine. Once the base is done, the leftover cells are simply whatever the test enumerator still returns, so a small loop of its own is enough. It goes in a private method next to CompareCells, returning a bool in the same sense: true means no difference.

Another tempting route is to pair cells by reference instead of by order, which would point precisely at an inserted cell. The comment states that order is the chosen pairing, and changing it would alter the outcome of comparisons that have nothing to do with surplus cells. I leave it alone. The consequence deserves a comment: if an extra cell sits in the middle, later pairs shift by one, and what remains at the end is the tail of the test document, not necessarily the cell that was inserted. The verdict is right either way, and the shifted pairs probably produce differences of their own.

The highlight has a second defect that matters more once surplus cells are marked. MarkCell reads m_currentCell.StyleIndex.Value directly, and StyleIndex is null for a cell whose XML has no style attribute. That read throws a NullReferenceException before any format is cloned, so the cell gets no fill, whatever happens to the exception afterwards. A plain number written without formatting is exactly the sort of cell that could turn up as surplus.

A cell without a style index is displayed with format 0, so falling back to 0 is the correct reading and not just a way to avoid the null. If C1 above has no style index, the present line throws and C1 stays unfilled. With the fallback, styleIdx is 0, format 0 is cloned, the clone gets the red fill and C1 is pointed at it. A cell with style index 4 still clones format 4 as before. This also helps ordinary mismatches on unstyled cells, since they go through the same method.

The order of operations needs care in two spots. The leftover check has to run before the if (!passed) test, because the save that keeps the fills depends on it; a workbook whose only fault is a surplus cell would otherwise fail without its marks being saved. And each mark has to follow its own MoveNext, because MarkCell works on the helper's current cell, which is the one just yielded. Collecting the cells first and marking them later would put every mark on the last one.

The opposite case, a test workbook that runs out first, is probably dealt with inside the loop, and it does not conflict with this. A finished enumerator keeps returning false from MoveNext, so the new method finds nothing, adds no message and leaves passed as it was.

Every mark appends one CellFormat, so a test file with thousands of surplus cells grows its stylesheet by the same number. That is how marking already works for mismatches, and I prefer complete marks on a failed file to a cap. For colour I take FFFF0000, which the comparer already uses for structural mismatches such as a different run count, and keep FFFF00FF for per-run properties.

I know that existing tests compare a workbook with an equal one and expect true, and compare a changed one and expect false while writing to a marked path and a log. Both should hold. New tests should pin the A1, B1, C1 case: false, one message naming C1, and a solid FFFF0000 fill on C1 in the marked file. A second should give C1 no style index and expect the same fill.

@@ -381,7 +381,8 @@
         /// Highlights the current cell with a solid fill in the given ARGB color by giving it a new
         /// cell format. The fill for each color is created once and cached. Each call clones the
         /// cell's current format, points the clone at that fill and appends it, so every call adds
-        /// one CellFormat and, after repeated marks, the last color is the one shown.
+        /// one CellFormat and, after repeated marks, the last color is the one shown. A cell
+        /// without a style index is marked with a clone of format 0, the one it is displayed with.
         /// </summary>
         public void MarkCell(string color)
         {
@@ -405,7 +406,8 @@
                     m_color2FillIdx[color] = idx;
                 }
 
-                uint styleIdx = m_currentCell.StyleIndex.Value;
+                // The style attribute is optional: a cell without it uses the default style 0.
+                uint styleIdx = m_currentCell.StyleIndex != null ? m_currentCell.StyleIndex.Value : 0;
                 // Cloning keeps the existing font, border, number format and alignment, so only
                 // the fill changes.
                 var currStyle = (CellFormat)(m_workbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ChildElements[(int)styleIdx] as CellFormat).Clone();
@@ -472,7 +474,8 @@
         /// </summary>
         /// <param name="baseXLSX">Path to XLSX to use as base with true values</param>
         /// <param name="testXLSX">Path to XLSX to check agains base</param>
-        /// <returns>True if files passed test, false otherwise</returns>
+        /// <returns>True if files passed test, false otherwise; cells that the test file has in
+        /// excess of the base file fail the test</returns>
         public bool Compare(string baseXLSX, string testXLSX)
         {
             bool passed = true;
@@ -513,7 +516,7 @@
 
                         // The base cells drive the loop: each base cell is paired with the next
                         // test cell by enumeration order, not by reference, and test cells left
-                        // over after the base runs out are not checked.
+                        // over after the base runs out are reported once the loop is done.
                         while (enumeratorBase.MoveNext())
                         {
                             var baseCell = enumeratorBase.Current;
@@ -537,6 +540,14 @@
                                 passed = false;
                             }
                         }
+                        // Must run before the save below, so that the marks on leftover cells are
+                        // kept. If the test cells ran out first, there is nothing left to report
+                        // and the result stays as it is.
+                        if (!CheckNoTestCellsLeft(enumeratorTest, helperTest))
+                        {
+                            passed = false;
+                        }
+
                         // Saving on failure keeps the fills added by MarkCell; a passing
                         // comparison adds no marks.
                         if (!passed)
@@ -554,6 +565,29 @@
                 passed = false;
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Logs every cell that the test enumerator still yields after the base cells have run out
+        /// and marks it with FFFF0000. Cells are paired by order, so an extra cell in the middle of
+        /// the test document shifts the later pairs, and the cells reported here are the last ones
+        /// of the document, not necessarily the inserted ones.
+        /// </summary>
+        /// <param name="enumeratorTest">Enumerator of the test cells, past all paired cells</param>
+        /// <param name="helperTest">Helper that the enumerator belongs to</param>
+        /// <returns>True if no test cells are left, false otherwise</returns>
+        private bool CheckNoTestCellsLeft(IEnumerator<Cell> enumeratorTest, XLSXCellsHelper helperTest)
+        {
+            bool result = true;
+            while (enumeratorTest.MoveNext())
+            {
+                // MarkCell acts on the cell just yielded, so each cell is marked before the
+                // enumerator moves on.
+                LogAddMessage(string.Format("Cannot find cell '{0}' in base data", enumeratorTest.Current.CellReference));
+                helperTest.MarkCell("FFFF0000");
+                result = false;
+            }
+            return result;
         }
 
         /// <summary>
